Several recognizer tests only check the failure side of a rule and would still pass if the rule were broken. Nothing in the classifier test covers a For vote or a blue mark beside a dark one. The binder is never tested on a page where every row gets a clean number. The duplicate-number test would pass even if every row were flagged. The row detector test never checks the vertical position of the boxes. The tests need cases that pin down the correct results as well, so that a regression in the recognizer fails a test.

The classifier test builds four ink samples and checks five combinations. Two dark cells give MultipleMarks, a single dark cell in the middle gives Against, and a single blue cell at the end gives Abstained. All-empty gives NotMarked, and one faint cell gives Ambiguous. The comment says a single marked cell gives its own answer, but the first cell is never checked on its own. If the classifier mapped index 0 to the wrong decision, or reported the wrong index, only the end-to-end PDF test would notice. Blue and dark ink are also never mixed, so nothing shows that a blue mark counts alongside a dark one when deciding MultipleMarks. I will add Classify(dark, empty, empty), expecting For with marked index 0, and Classify(blue, dark, empty), expecting MultipleMarks with indexes 0 and 1.

The binding test packs every failure into one call. Row 100 gets marker 1 at top 50. Row 200 gets the conflict marker at 150. Row 300 gets markers 3 and 4 at 230 and 260. Marker 5 at 350 lies below every row and stays unbound. The test checks the three statuses, the first row's number, the unbound list and RequiresReview being true. It never shows what a fully clean page looks like. An implementation that set RequiresReview whenever there was more than one row, or that handed every row the first marker's number, could still satisfy it.

I want a second, separate fact rather than more assertions on the crowded case. The statuses there already depend on several markers interacting, so another check would not isolate anything. The clean case uses rows at 100, 200 and 300 with markers 1, 2 and 3 at tops 50, 150 and 250. With the helper's 40-pixel marker height, each marker ends at 90, 190 and 290. Each one lies entirely between the previous row and its own row, which is exactly the band the existing comment describes. Expected results: three Recognized statuses, numbers 1, 2 and 3 in row order, no unbound markers, and RequiresReview false.

The duplicate test binds number 3 on two pages, confirms the first page does not yet need review, and then calls MarkDuplicateNumbers. Afterwards it only asserts that both rows are DuplicateNumber. A version that marked every row on every page would pass just as well. I will add a third page whose only row binds number 4. That page must keep its Recognized status and stay free of review, while the two pages sharing number 3 are flagged.

The test already guards RequiresReview before the call, so I will also assert that it becomes true on the duplicated pages afterwards. This follows from the binding test, where problem statuses make RequiresReview true. Whether the binder derives that flag from the row statuses or sets it itself should probably be checked against its code, but either way a duplicate must send the page to review. I will select the first two pages with a range on the array and keep a single Assert.All over them.

The row detector test draws boxes with a 4-pixel border at x 744, 1116 and 1488, all at top 1000. It asserts the detected X values 742, 1114 and 1486 and explains the 2-pixel shift by the border being centred on the edge. The same centring applies vertically, so each box's top should come out at 998. A detector that took the row's Y from the wrong contour would go unnoticed today. I will assert the Y of all three boxes and widen the comment so it covers both axes.

Nothing outside the tests changes. Every new value follows from numbers the file already uses: the helper rectangles, the ink fractions named in the classifier comment, and the drawn rectangles on the A4 page. The new binder fact reuses the Row and Marker helpers unchanged.

Edge cases worth noting: the clean binder case places markers well clear of the rows' 20-pixel height, so no marker straddles a row edge. The distinct-number page in the duplicate test has only one row, so its status cannot be influenced by other markers on that page. Between them, these cases pin the success path next to each failure path the file already covers.

@@ -84,10 +84,13 @@
         // own answer. No marked cell gives NotMarked, and a faint cell gives Ambiguous; both of
         // these list no marked indexes.
         Check(VoteClassifier.Classify(dark, empty, dark), VoteDecision.MultipleMarks, 0, 2);
+        Check(VoteClassifier.Classify(dark, empty, empty), VoteDecision.For, 0);
         Check(VoteClassifier.Classify(empty, dark, empty), VoteDecision.Against, 1);
         Check(VoteClassifier.Classify(empty, empty, blue), VoteDecision.Abstained, 2);
         Check(VoteClassifier.Classify(empty, empty, empty), VoteDecision.NotMarked);
         Check(VoteClassifier.Classify(faint, empty, empty), VoteDecision.Ambiguous);
+        // Blue and dark ink both count as marks, so one of each is still two marks.
+        Check(VoteClassifier.Classify(blue, dark, empty), VoteDecision.MultipleMarks, 0, 1);
     }
 
     [Fact]
@@ -114,16 +117,46 @@
     }
 
     [Fact]
+    public void Bind_GivesEachRowTheSingleMarkerAboveIt()
+    {
+        // Each marker ends above its own row and below the previous one, so every row binds
+        // exactly one number and the page needs no review.
+        var binding = QuestionNumberBinder.Bind(1, [Row(100), Row(200), Row(300)],
+        [
+            Marker(1, 50),
+            Marker(2, 150),
+            Marker(3, 250)
+        ]);
+
+        Assert.All(binding.Rows, row => Assert.Equal(NumberBindingStatus.Recognized, row.Status));
+        Assert.Equal([1, 2, 3], binding.Rows.Select(row => row.QuestionNumber));
+        Assert.Empty(binding.UnboundMarkers);
+        Assert.False(binding.RequiresReview);
+    }
+
+    [Fact]
     public void MarkDuplicateNumbers_FlagsTheNumberOnEveryPage()
     {
-        // Each page binds number 3 cleanly on its own. MarkDuplicateNumbers then changes those
-        // bindings in place, so the shared number is flagged on both pages.
-        var pages = new[] { QuestionNumberBinder.Bind(1, [Row(100)], [Marker(3, 50)]), QuestionNumberBinder.Bind(2, [Row(100)], [Marker(3, 50)]) };
+        // The first two pages bind number 3 cleanly on their own, and the third binds number 4.
+        // MarkDuplicateNumbers then changes those bindings in place, so the shared number is
+        // flagged on both pages that carry it while the distinct number stays recognized.
+        var pages = new[]
+        {
+            QuestionNumberBinder.Bind(1, [Row(100)], [Marker(3, 50)]),
+            QuestionNumberBinder.Bind(2, [Row(100)], [Marker(3, 50)]),
+            QuestionNumberBinder.Bind(3, [Row(100)], [Marker(4, 50)])
+        };
         Assert.False(pages[0].RequiresReview);
 
         QuestionNumberBinder.MarkDuplicateNumbers(pages);
 
-        Assert.All(pages, page => Assert.Equal(NumberBindingStatus.DuplicateNumber, page.Rows[0].Status));
+        Assert.All(pages[..2], page =>
+        {
+            Assert.Equal(NumberBindingStatus.DuplicateNumber, page.Rows[0].Status);
+            Assert.True(page.RequiresReview);
+        });
+        Assert.Equal(NumberBindingStatus.Recognized, pages[2].Rows[0].Status);
+        Assert.False(pages[2].RequiresReview);
     }
 
     [Fact]
@@ -166,8 +199,10 @@
         Cv2.Rectangle(page, new Rect(1488, 1000, 248, 88), Scalar.Black, 4);
         var row = Assert.Single(VoteRowDetector.Detect(page));
         // A third box at 0.6 of the width completes one row. Each detected X is 2 pixels left of
-        // the drawn rectangle because the 4-pixel border is centred on the edge.
+        // the drawn rectangle, and each detected Y 2 pixels above it, because the 4-pixel border
+        // is centred on the edge.
         Assert.Equal([742, 1114, 1486], new[] { row.ForBox.X, row.AgainstBox.X, row.AbstainedBox.X });
+        Assert.Equal([998, 998, 998], new[] { row.ForBox.Y, row.AgainstBox.Y, row.AbstainedBox.Y });
     }
 
     /// <summary>
